Background music set up in code never starts. An object that is already active gets a looping source with play-on-awake switched on, yet it stays silent because nothing starts it. The placeholder clip also holds no sound data, so there is nothing to play. Music should be playing once it is set up, or start when its inactive object is activated, and placeholder clips should be real, silent clips.

Music adds the AudioSource first and only then assigns the clip, loop and playOnAwake. On an active object, Unity wakes the component inside AddComponent, so the moment that playOnAwake refers to has gone by while the source still had no clip. Setting the flag afterwards does not bring that moment back, and nothing in the method calls Play. The shop scene calls Music on its root object and ignores the returned source, so that call does not start it either, although a shop script could still find the component by itself; that has to be checked.

The second half of the problem is in Clip. It uses the AudioClip constructor and sets a name, which never gives the clip a sample count, a channel count or a frequency. Unity probably treats such an object as no clip at all. Calling Play on a source that holds it would therefore achieve little, so both methods have to change for music to be really playing. I build the clip with AudioClip.Create, which takes the name directly, and fill it with zeros through SetData so that the silence is explicit. A tenth of a second of mono at 44100 Hz is 4410 samples, which is small enough to make one per call and still loops sensibly.

For the start itself, I considered deactivating the object, configuring the source and activating it again, so that playOnAwake would work as intended. That would also fire the enable and disable callbacks of every other component on the object and its children, which is a large side effect for a helper. A direct Play after the fields are set is narrower. I guard it with isActiveAndEnabled, because Unity refuses to play a source on an inactive object and logs a warning. In that case playOnAwake, which stays true, starts the music when the object is activated, since by then the clip is in place.

Take Music on an active object with "ShopMusic". Today the source comes back with loop and playOnAwake true but isPlaying false, and it stays that way. With the new lines the source is playing a looping silent clip named "ShopMusic" when the method returns. Take Clip with "boss_refresh". Today the result carries that name and no samples; afterwards it carries the same name, 4410 samples, one channel and a length of 0.1 seconds. Code that waits for a clip's length will now see that short duration.

A play mode test should pin down that Music on an active object returns a playing source, that on an inactive object it is not playing until the object is activated, and that Clip keeps its name and has a length above zero. The class summary says Clip returns an asset carrying only a name, which stops being true, so that sentence has to distinguish blank sprites from silent clips.

@@ -14,9 +14,10 @@
 /// components and parents it while keeping its local transform. Panel and Canvas stretch a
 /// RectTransform to fill its parent, and Canvas also scales the panel to fit the camera's view.
 /// Labels and pictures are made not to catch raycasts, while buttons and toggles get an Image that
-/// does. Blank and Clip return placeholder assets carrying only a name, and OnPointer adds entries
-/// to a single EventTrigger per object. SetSerialized writes a field found by reflection anywhere
-/// in the target's class chain.
+/// does. Blank returns a named placeholder sprite and Clip a short, silent placeholder clip that can
+/// really be played, which Music starts as soon as its object is active. OnPointer adds entries to a
+/// single EventTrigger per object. SetSerialized writes a field found by reflection anywhere in the
+/// target's class chain.
 /// </summary>
 public static class ViewKit
 {
@@ -151,10 +152,16 @@
         return sprite;
     }
 
+    // A placeholder clip is a tenth of a second of mono sound.
+    private const int ClipFrequency = 44100;
+    private const int ClipSamples = ClipFrequency / 10;
+
     public static AudioClip Clip(string name)
     {
-        AudioClip clip = new AudioClip();
-        clip.name = name;
+        // Create gives the clip real sample data, which a source needs in order to play it. The
+        // samples are all written as zero, so the clip is silent.
+        AudioClip clip = AudioClip.Create(name, ClipSamples, 1, ClipFrequency, false);
+        clip.SetData(new float[ClipSamples], 0);
         return clip;
     }
 
@@ -164,6 +171,13 @@
         source.clip = Clip(clip);
         source.loop = true;
         source.playOnAwake = true;
+        // On an active object the source woke up inside AddComponent, before it had a clip, so
+        // playOnAwake comes too late and the music is started here. On an inactive object
+        // playOnAwake starts it when the object is activated.
+        if (source.isActiveAndEnabled)
+        {
+            source.Play();
+        }
         return source;
     }
 
